The main menu panel does work it has no reason to do. Unity calls its empty per-frame method on every frame the panel is alive, and the menu probably stays in the scene while other panels are pushed over it. Start also reads the global listener volume twice. The icon-switching code is repeated in Start and in the sound toggle. I want the menu's steady-state per-frame cost gone and the sound-state work done once per event. Muting, unmuting, the initial icons and every button must behave exactly as they do today.

The panel declares an `Update` method whose body is empty, with the template comment "Update is called once per frame" still above it. Unity finds magic methods like `Update` when the component is registered. If one is declared, the engine adds the component to its per-frame update list and crosses from native into managed code to call it on every frame. The body being empty does not stop this. Only leaving the method out does. So the menu pays a native-to-managed call per frame, for the whole time the component is enabled, to do nothing.

That is the hot path here. It is per frame, not per event, and the main menu is probably the panel alive for the longest stretch of a session. `GameNavigationController.PushPanel` suggests a stack. The menu is probably still in the hierarchy underneath the rate-us, privacy, store and daily-bonus panels, and also during the 1.5-second wait before the selection scene is pushed. Every one of those frames still calls the empty `Update`.

Nothing in the panel needs per-frame work. The only deferred action is the Play push, and it goes through `Invoke` and `CancelInvoke`, which Unity schedules on its own without any `Update`. Deleting the method is therefore the whole fix for the per-frame cost. No other member refers to `Update`, and since Unity looks it up by name, nothing outside could reasonably call it.

The second cost is smaller but has the same shape. `Start` reads `AudioListener.volume` once to set `isPressed` and again in the `if`. That property is a native call, and both reads ask the same question: is the volume zero. I can test `isPressed` instead of reading the volume a second time, since it was assigned from that exact comparison one line earlier. So the volume is read once per `Start`.

The third part is the duplicated icon logic. `Start` has a four-line if/else that activates one of `soundOn`/`soundOff` and deactivates the other. `SoundOnButtonPressed` repeats the same pair of `SetActive` calls in both branches. I will put this in one private method that takes the desired sound state and activates the matching icon before deactivating the other. `Start` and the toggle then both make one call. I also considered guarding each `SetActive` with an `activeSelf` check. I decided against it. Unity already returns early when the active state does not change, and `activeSelf` is itself a native property, so the guard would add a call rather than save one. The helper stays a plain pair of calls. Its value is that the sound state is worked out once per event, not split across branches.

Observable behaviour must stay the same. Take entering the menu muted, with `AudioListener.volume` at 0. Today `isPressed` becomes false, the `if` reads the volume again, `soundOff` is activated and `soundOn` deactivated. With the new lines, `isPressed` becomes false from the single read, and the helper is called with false. It activates `soundOff` and then deactivates `soundOn`, so the calls and their order are identical. Now press the toggle from that state. The `else` branch sets the volume to 1 and plays the click sound, then `isPressed` becomes true, and the helper activates `soundOn` and deactivates `soundOff`. The old code did the same, in the same order. The comment about the click sound coming only after the volume is restored stays with that call.

Now press it again from the unmuted state. The old branch set the volume to 0 and then switched the icons before setting `isPressed` to false. The new branch sets the volume to 0 and `isPressed` to false, and then switches the icons. The flag is private and nothing runs between those statements, so the order of the flag write and the icon calls makes no difference outside the method. No click sound plays when muting, today or after the change.

There is one real difference in order. In the old `Start`, when the volume is non-zero, `soundOff.SetActive (false)` came before `soundOn.SetActive (true)`. The helper always activates the shown icon first. Both calls happen within the same `Start`, before the frame renders. The only code that could notice is an `OnEnable`/`OnDisable` handler on the icons that depends on which fires first. Such handlers on two sibling icons seem unlikely, and the toggle already uses the activate-first order. Making `Start` match keeps the helper simple. I accept this and will keep it in mind if the icon prefabs turn out to carry scripts.

I am keeping every public member as it is. `soundOn`, `soundOff`, `PlayButtonPressed`, `PlayButtonPressedDelayed` and the button handlers are probably wired from UI events in the scene. `PlayButtonPressedDelayed` is also reached by name through `Invoke`. The tests assign `soundOn` and `soundOff` directly, so those fields stay public, with the same names and type. The helper is private, so nothing outside depends on its name. The `isPressed` doc comment still holds: the flag is set from the volume in `Start` and flipped by each toggle press.

The existing tests press the toggle and assert that `soundOn` is active and `soundOff` inactive, or the reverse. Those assertions check exactly what the helper sets, so they should pass unchanged. One more case is worth pinning down: enter the menu with `AudioListener.volume` at 0 and assert that `soundOff` is active, `soundOn` is inactive, and the first toggle press unmutes with the volume back at 1. That checks that using `isPressed` for the second test in `Start` matches the volume read it replaces. A test that the component no longer gets per-frame calls is not practical to write directly. Checking by reflection that `MainMenuPanel` declares no `Update` method would be a cheap guard against it coming back.

Finally, comments. The "Update is called once per frame" comment goes with the method. In its place I will leave a short note explaining why the panel deliberately has no `Update`, so nobody adds the template one back. The `Start` comment about icons following the real volume stays true. I will extend it to say the volume is read only once.

@@ -20,22 +20,24 @@
 	{
 		AdvertisementManager.Instance.HideBannerAd ();
 		// Icons and the toggle follow the real volume, so when entering muted the first press
-		// unmutes.
+		// unmutes. The volume is read once; isPressed already holds the answer for the icons.
 		isPressed = AudioListener.volume != 0;
-		if (AudioListener.volume == 0) {
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
-		} else {
-			soundOff.SetActive (false);
-			soundOn.SetActive (true);
-		}
+		ShowSoundIcons (isPressed);
 		GoogleAnalytics.LogScreenView ("Main Menu Screen");
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// Deliberately no Update: Unity calls a declared Update every frame even when it is empty,
+	// and this panel has no per-frame work (the delayed Play push is scheduled with Invoke).
+
+	/// <summary>
+	/// Shows the icon for the given sound state and hides the other one.
+	/// </summary>
+	private void ShowSoundIcons (bool on)
 	{
-	
+		GameObject shown = on ? soundOn : soundOff;
+		GameObject hidden = on ? soundOff : soundOn;
+		shown.SetActive (true);
+		hidden.SetActive (false);
 	}
 
 	public void PlayButtonPressed ()
@@ -56,18 +58,15 @@
 	{
 		if (isPressed) {
 			AudioListener.volume = 0;
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
 			isPressed = false;
 		} else {
 			AudioListener.volume = 1;
 			// The click sound is played only after the volume is set back to 1, so unmuting is
 			// audible while muting plays nothing.
 			Singleton<SoundManager>.Instance.PlayButtonClickSound ();
-			soundOn.SetActive (true);
-			soundOff.SetActive (false);
 			isPressed = true;
 		}
+		ShowSoundIcons (isPressed);
 	}
 
 	public void OnMoreGamesButtonClicked ()
